Actions cannot safely change the action manager from inside their own Step. An action that removes itself, removes a sibling action, or clears its target's actions during a tick makes the tick loop step the wrong actions, skip others, throw an out-of-range exception, or even drop the bucket of an unrelated target. Sequences, callbacks and "remove when finished" behaviour all need this. Removals made from inside a Step should be respected: anything removed is not stepped or stopped again in that tick, and every other target and action is still stepped exactly as normal.

Tick walks actionElements by index i and, for each unpaused bucket, walks element.actions by index j. For each action it calls Step(dt), then reads element.actions[j] again to ask IsDone, and if so it calls Stop, does RemoveAt(j) and steps j back. When that leaves the list empty it does actionElements.RemoveAt(i) and steps i back. This bookkeeping is only correct if nothing but Tick touches either list while the loop runs. The leftover "can do this in ticking?" comment in RemoveAllActionsFromTarget shows the question was open and never settled.

Yet Step is exactly where an action is likely to call back into the manager. Through the node, an action can reach RemoveAction, RemoveAllActionsFromTarget and AddAction, because CocosNode forwards those calls straight to ActionManager.Instance, passing itself as the target for AddAction and RemoveAllActionsFromTarget. Any of these calls moves entries under the indices Tick holds.

Take one target with actions A and B, where A's Step calls RemoveAction(A). After the step, element.actions is [B], and the line that was meant to check A checks element.actions[0], which is B. If B happens to be done, it is stopped and removed without ever being stepped this tick. If it is not done, j moves to 1 and the loop ends, so B misses its step for this frame. If A's Step instead removes both A and B, element.actions[0] throws ArgumentOutOfRangeException out of the scheduler.

The cross-target case is worse. Take buckets T1 holding A and T2 holding C. A's Step calls RemoveAllActionsFromTarget(T1), so actionElements becomes [T2] while i is still 0. The local element still points at T1's detached bucket. If A reports done, Tick stops it, empties that detached list, sees Count == 0 and calls actionElements.RemoveAt(0). That silently throws away T2's bucket, and C never runs again. If A is not done, i advances past T2, and C simply skips a frame.

Additions are less dangerous, but they break the promise in AddAction that an action's first Step comes on the next Tick. An action added to the target being stepped lands at the end of element.actions and is stepped in the same pass. A new bucket appended to actionElements is picked up by the outer loop in the same pass too.

I see two ways to fix this. The one the existing code half suggests is to keep the index loops and patch the indices after every call, which means tracking "current element" and "current action" and adjusting i and j whenever a removal happens before them. That spreads Tick's state into every removal method, and each new method that edits the lists would have to know about it. The other way is to make Tick iterate over snapshots and make removal observable through state that does not depend on positions. I prefer the second. The lists stay the source of truth, the removal methods stay short, and Tick decides per item whether the item is still live.

Concretely, I give ActionElement a removed flag. RemoveAllActionsFromTarget sets it before RemoveAt, and RemoveAllActions sets it on every bucket before Clear. Tick copies actionElements into a reusable tickElements buffer and walks that buffer. It skips any bucket that is removed or paused. For each bucket it copies element.actions into a reusable tickActions buffer and, per action, first checks that the bucket is still live and the action is still in element.actions, then steps it. After Step it checks again, because the step itself may have removed the action or the whole target. Only if the action survived does it ask IsDone, and if done it calls Stop and Remove(action). Removal uses the action reference rather than an index, so shifted positions no longer matter.

Dropping an empty bucket changes shape slightly. It happens once, after the inner loop, and only when this tick removed at least one finished action, the list is now empty, and the bucket has not already been removed by someone else. I keep the "finished at least one" condition on purpose. RemoveAction can leave an empty bucket behind, and today Tick never drops such a bucket because its inner loop never runs. Dropping it now would change what the paused argument of a later AddAction does for that target, and that is not part of this task. The bucket is removed with actionElements.Remove(element), which compares references, so it can no longer hit a neighbour's bucket.

A pause from inside a Step should also be honoured. Today the paused flag is read once per bucket, so the remaining actions still step after an action pauses its own target. In the new loop I re-check element.paused, alongside removed, before each action and break out when either is set. The action that did the pausing still gets its own IsDone handling, because that check after Step looks only at removal. That way a finished action is still stopped and dropped.

With snapshots, anything added during a tick is not stepped until the next one. That holds for a new bucket and for an action appended to an existing bucket, so the comment in AddAction about the first Step becomes true without exception. A target that is removed and re-added within one tick gets a fresh bucket. The old bucket is marked removed and its remaining actions stop being stepped. The new one starts on the next tick. The buffers are fields rather than per-tick locals to avoid allocating every frame. I clear them before filling and again after use, so an exception thrown out of a Step cannot leave stale entries that get stepped twice next time. Tick is not reentrant, so sharing one inner buffer across buckets is safe.

Contains makes each check linear in the target's action count. Targets typically hold a handful of actions, so I accept that cost in exchange for correctness. Duplicate entries of the same action behave as before: it appears twice in the snapshot and is stepped twice, and Remove takes out one occurrence at a time. RemoveAction and the removal methods still do not call Stop, as their comments say. I only extend those comments to say that removal during a tick also keeps the action or bucket from being stepped again in that tick. The header comment and Tick's summary need rewording for the snapshot behaviour, and the "can do this in ticking?" note goes away because it now has an answer.

Under the new lines the two examples behave well. With [A, B] and A removing itself, the check after Step sees A is gone and continues. B is still in the snapshot and in the list, so it is stepped normally. With T1 [A] and T2 [C] and A clearing T1, T1 is flagged removed, A's post-step check continues, the inner loop ends, the end-of-bucket drop is skipped because removed is set, and C on T2 is stepped as usual.

Tests should pin down several cases. A self-removing action must not be stopped and must not make its sibling miss a step. Clearing one target from inside a Step must leave another target's bucket in place and stepped that tick. Removing every action of the current target inside a Step must not throw. An action added during a Step must be first stepped on the following tick. Pausing from inside a Step must keep the later actions of that target from being stepped. And a normal finish must still stop the action and drop the emptied target, which NumberOfRunningActionsInTarget should report as 0.

@@ -3,7 +3,9 @@
  * registers its Tick with the Scheduler and keeps one ActionElement per target, holding that
  * target's actions and a paused flag. AddAction files an action under its target, points the
  * action at that target and starts it. Each tick then steps every action of every unpaused target,
- * stopping and discarding finished actions and dropping targets left with none. Targets are found
+ * stopping and discarding finished actions and dropping targets left with none. Actions may add
+ * and remove actions or whole targets from inside their Step: the tick works on a snapshot, skips
+ * whatever was removed meanwhile and leaves anything added for the next tick. Targets are found
  * by a linear Equals scan, and the removal calls here discard actions without calling their Stop.
  */
 using System;
@@ -20,6 +22,11 @@
         public List<Action> actions;
         public CocosNode target;
         public bool paused;
+        /// <summary>
+        /// Set once the bucket has been taken out of the manager, so a Tick already running over it
+        /// stops stepping its actions.
+        /// </summary>
+        public bool removed;
 
         public ActionElement()
         {
@@ -32,6 +39,13 @@
         /// so an index is only valid until the next add or removal.
         /// </summary>
         List<ActionElement> actionElements = new List<ActionElement>(30);
+
+        /// <summary>
+        /// Snapshots reused by Tick, so actions can change actionElements and their own lists while
+        /// being stepped without disturbing the iteration.
+        /// </summary>
+        List<ActionElement> tickElements = new List<ActionElement>(30);
+        List<Action> tickActions = new List<Action>();
 
         private ActionManager()
         {
@@ -111,10 +125,15 @@
         }
 
         /// <summary>
-        /// Drops every bucket at once, and none of the actions is stopped.
+        /// Drops every bucket at once, and none of the actions is stopped. When called from inside
+        /// an action's Step, nothing more is stepped for the rest of that tick.
         /// </summary>
         public void RemoveAllActions()
         {
+            for (int i = 0; i < actionElements.Count; i++)
+            {
+                actionElements[i].removed = true;
+            }
             actionElements.Clear();
         }
 
@@ -131,7 +150,8 @@
             int i = GetActionElement(target);
             if (i != -1)
             {
-                //can do this in ticking?
+                // Marking the bucket lets a running Tick skip the rest of its actions.
+                actionElements[i].removed = true;
                 actionElements.RemoveAt(i);
             }
         }
@@ -145,7 +165,8 @@
 
             ActionElement element;
             // The bucket is found through action.Target, so an action whose Target matches no
-            // bucket is left alone. The action is not stopped either way.
+            // bucket is left alone. The action is not stopped either way. Removed during a tick,
+            // it is not stepped again in that tick.
             int elementIndex = GetActionElement(action.Target);
             if (elementIndex != -1)
             {
@@ -194,42 +215,66 @@
         }
 
         /// <summary>
-        /// Done actions are stopped and removed in place and the index steps back; a target whose
-        /// list empties is dropped and i steps back too.
+        /// Steps a snapshot of the buckets and of each bucket's actions, so a Step may add or remove
+        /// actions and targets. Buckets and actions removed meanwhile are skipped, and anything
+        /// added is first stepped on the next Tick. Done actions are stopped and removed; a target
+        /// whose list empties that way is dropped.
         /// </summary>
         void Tick(float dt)
         {
-            for (int i = 0; i < actionElements.Count; i++)
-            {
-                ActionElement element = actionElements[i];
-                if (element.paused)
+            tickElements.Clear();
+            tickElements.AddRange(actionElements);
+            for (int i = 0; i < tickElements.Count; i++)
+            {
+                ActionElement element = tickElements[i];
+                if (element.removed || element.paused)
                 {
                     continue;
                 }
-                for (int j = 0; j < element.actions.Count; j++)
-                {
+                bool finishedAny = false;
+                tickActions.Clear();
+                tickActions.AddRange(element.actions);
+                for (int j = 0; j < tickActions.Count; j++)
+                {
+                    // An earlier step may have removed or paused this whole target.
+                    if (element.removed || element.paused)
+                    {
+                        break;
+                    }
+                    Action action = tickActions[j];
+                    // Skip actions an earlier step removed during this tick.
+                    if (!element.actions.Contains(action))
+                    {
+                        continue;
+                    }
                     // IsDone is checked straight after Step, so an action that finishes during
                     // this step is removed in the same tick.
-                    element.actions[j].Step(dt);
+                    action.Step(dt);
+
+                    // The step itself may have removed the action or its target.
+                    if (element.removed || !element.actions.Contains(action))
+                    {
+                        continue;
+                    }
 
                     //action done, do the clean up
-                    if (element.actions[j].IsDone())
+                    if (action.IsDone())
                     {
                         //if action is done, then stop and remove it
-                        element.actions[j].Stop();
-                        element.actions.RemoveAt(j);
-                        j--;
-                        // Once the last action is removed, the inner loop ends on its own because
-                        // Count is 0, so dropping the bucket here leaves nothing further to step.
-                        if (element.actions.Count == 0)
-                        {
-                            //if all elements are done, the remove it
-                            actionElements.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-            }
+                        action.Stop();
+                        element.actions.Remove(action);
+                        finishedAny = true;
+                    }
+                }
+                tickActions.Clear();
+                //if all actions are done, then remove the target
+                if (finishedAny && !element.removed && element.actions.Count == 0)
+                {
+                    element.removed = true;
+                    actionElements.Remove(element);
+                }
+            }
+            tickElements.Clear();
         }
     }
 }
